Code that receives a backend error code has no way to ask which service the error belongs to. The grouping exists only as comment headings, one of which reads "Don't know:", and the numbers do not follow it reliably: some voucher codes sit among the payment numbers. Callers who want to treat payment, voucher or search errors alike, or tell app-side errors from backend ones, must list members or guess at ranges. Make the grouping available to code, with a sensible answer for numbers that have no member yet. Existing names and values must stay as they are.

The enum carries two kinds of information. One is the number of each error, which code can use. The other is the service that raises it, which lives only in headings such as "Payment Service:" and "Search service:". The file header says so plainly: the headings are only comments, and the ranges follow them loosely. So a caller who wants to know whether an error comes from payment or from search has nothing to ask.

Today's callers work with single members. I know that a ticket helper compares an error code with TOKEN_ERROR, and that a diagnostic service maps GetTicketPollerParseJSONError to true. That is fine for one code, but it does not scale to a whole service, and it says nothing about a code added later. Both uses depend only on member names and must keep compiling unchanged, so I leave every name and value alone.

The obvious shortcut is for each caller to compare the number with a range. The present numbers make that a trap. InvalidHospitalVoucherCode is 10204, which lies above UnknownPaymentProviderError at 10000 and below UnknownHospitalVoucherProviderError at 11001. A caller who takes everything in the ten thousands as payment gets a hospital voucher error wrong. This knowledge belongs next to the numbers, in one place.

I therefore want a small group enum and an extension method, GetGroup, that maps a code to its group. An attribute on every member would be the other natural design. It would put the group beside each value, but it needs reflection at run time, touches every member, and cannot answer for a number without a member. A plain method answers for any integer that fits the type.

That last point matters because an enum value can hold an undeclared number, as the header already notes. An app in use may well meet a backend that has gained a code since. If the method first checked whether the member is defined, every such number would lose its service. I let ranges decide instead, so 30110, one above RegistrationStoppedByAttestation if that is the highest internal code, still reads as an internal backend error.

Ranges alone are not enough, so GetGroup handles the stray members first. The general codes 1 to 3 and GoneEndpoint at 410 are named, as are the two notification codes, 801 and 964. ContentServiceError at 40008 and VoucherNotAllowedForNonAnonymous at 40009 follow directly on the security numbers, so they are named too. Everything else goes to a private helper that works on the integer.

In the helper, order matters for one pair. The numbers 10200 to 10299 are tested for Voucher before 10000 to 10999 is tested for Payment. I give the voucher run the whole hundred rather than just 10202 to 10208, because the next code in that run would most naturally be 10209, and it should not fall back to Payment.

The security range stops at 40007 on purpose. The two numbers after it already belong to other groups, so the rest of that thousand shows no clear owner. An undeclared 40010 is better reported as Unclassified than as a security error, which a caller might treat more severely than it deserves. The other thousands hold one service each, apart from the voucher hundred.

Take 10204 as an example. Under the present lines, a caller has the member InvalidHospitalVoucherCode and the number, and the only hint of a group is a heading reading "Don't know:". Under the new lines it matches none of the named cases, enters the helper, passes the travel planning and zone tests, and meets 10200 to 10299, so the result is Voucher. For 10900, PaymentsDisabled, the voucher test fails, the payment test succeeds, and the result is Payment.

PaymentsDisabled also shows that the source order misleads. It is listed after the hospital voucher codes, although its name and number both speak of payment. I place it at the end of the payment section with the same value of 10900. Since every value is explicit, its position has no effect on callers. The comment giving 10000 to 10042 as the extent of payment codes then needs an exception for it.

For the "Don't know:" heading I have to decide something. Its members are mostly hospital voucher errors, with TicketTemplateNotExist among them, so Voucher is the sensible home for the run. UnknownPosRoiError is less clear. It stands right after the notification code, and its name tells me little, so I keep it in Notification, where it is already filed, rather than inventing a group for it.

Zero and None need care. UnknownError is the default of an unset field, and None sits far above everything at 100000. Neither names a service, so both fall through the ranges to Unclassified, which I make the zero member of the group enum. An unset code and an unset group therefore agree. A caller who must tell None from UnknownError still compares the code itself, which the comments should say.

The app-side codes deserve a direct question, because they describe failures found in the app rather than answers from a backend. IsRaisedByApp is simply a comparison of GetGroup with App, so it cannot drift from the grouping. It is true for AccountRequired at 41047 and false for None. The headings gain a line naming the group and range, so whoever adds a member sees which numbers keep it in the right group.

A test should pin the borders rather than every member: 10199, 10200, 10299 and 10300 around the voucher hundred, 40007 to 40010 around the end of security, and both ends of the app range. It should also check that 0, 100000 and a negative number give Unclassified, and that each named exception gets its group. A loop over all declared members, expecting only UnknownError and None to be Unclassified, would catch a future code placed outside every range.

@@ -3,12 +3,20 @@
  * that raises them. The groups are a few general codes, then travel planning, zones, payment,
  * vouchers, search, notification, the internal Bella backend, security, and a block of codes the
  * app raises itself. Every member has an explicit value, so neither the order in the source nor
- * inserting a member shifts existing numbers. The headings are only comments: the numeric ranges
- * follow them loosely, and some sections are not in ascending order. An integer that matches no
- * member can still be cast to this type, and its ToString then gives just the number.
+ * inserting a member shifts existing numbers. The numeric ranges follow the headings loosely, and
+ * some sections are not in ascending order, so code that needs the group of an error should ask
+ * BackendErrorCodeGrouping at the end of this file instead of comparing numbers itself. An integer
+ * that matches no member can still be cast to this type, and its ToString then gives just the
+ * number; it still gets a group when it lies in the range of one.
  */
 namespace PELVARA.Api.DTO.Error
 {
+    /// <summary>
+    /// Error codes of the API and the app. The comment under a heading names the
+    /// <see cref="BackendErrorGroup"/> of its members and the numbers that belong to it. A new member
+    /// with a number outside the range of its group also needs a case of its own in
+    /// <see cref="BackendErrorCodeGrouping.GetGroup(BackendErrorCode)"/>.
+    /// </summary>
     public enum BackendErrorCode
     {
         /// <summary>
@@ -28,9 +36,10 @@
         /// Its number equals HTTP status 410 Gone, and it stands alone between the general and
         /// travel planning codes.
         /// </summary>
-        GoneEndpoint = 410,
+        GoneEndpoint = 410, // Group General, like 1 to 3.
 
         // Travel Planning Service:
+        // Group TravelPlanning, 500 to 599.
         InvalidDirection = 505,
         /// <summary>
         /// Travel planning codes run consecutively from 505 to 507.
@@ -39,6 +48,7 @@
         DefaultTrafficTypeNotFound = 507,
 
         // Zone Service:
+        // Group Zone, 600 to 699.
         NoZonesSpecified = 601,
 
         /// <summary>
@@ -49,12 +59,14 @@
         NoTicketTypeByCode = 603,
 
         // Payment Service:
+        // Group Payment, 10000 to 10999 except 10200 to 10299, which are voucher codes.
         UnknownPaymentProviderError = 10000,
 
         /// <summary>
-        /// Payment codes lie between 10000 and 10042 but skip 10004, 10014, 10017 to 10019, 10036
-        /// to 10039 and 10041. A new code must avoid every value already taken, because two members
-        /// with one value become aliases and ToString may return either name.
+        /// Apart from PaymentsDisabled, payment codes lie between 10000 and 10042 but skip 10004,
+        /// 10014, 10017 to 10019, 10036 to 10039 and 10041. A new code must avoid every value already
+        /// taken, because two members with one value become aliases and ToString may return either
+        /// name.
         /// </summary>
         InvalidPaymentProviderParameter = 10001,
 
@@ -120,16 +132,21 @@
 
         InvalidBuyCounter = 10042,
 
+        /// <summary>
+        /// PaymentsDisabled at 10900 is far from its neighbours but still within the payment range.
+        /// </summary>
+        PaymentsDisabled = 10900,
+
 
         // Voucher Service:
+        // Group Voucher, 11000 to 11999 and 10200 to 10299.
         UnknownHospitalVoucherProviderError = 11001,
 
-        // Don't know:
         InvalidVoucherCode = 10202,
 
         /// <summary>
-        /// Codes 10202 to 10208 sit numerically among the payment codes although they are listed
-        /// after the voucher code 11001; callers see only the value, never the heading.
+        /// Codes 10202 to 10208 sit numerically among the payment codes although they are voucher
+        /// codes. The grouping therefore tests 10200 to 10299 before the payment range.
         /// </summary>
         TicketTemplateNotExist = 10203,
 
@@ -143,13 +160,9 @@
 
         ActivateHospitalTicketFailed = 10208,
 
-        /// <summary>
-        /// PaymentsDisabled at 10900 is far from its neighbours and closes the group before search.
-        /// </summary>
-        PaymentsDisabled = 10900,
-
 
         // Search service:
+        // Group Search, 20000 to 20999.
         UnknownSearchProviderError = 20000,
 
         /// <summary>
@@ -190,12 +203,13 @@
 
         /// <summary>
         /// 964 sits in the hundreds like the notification code 801 above it, far below the other
-        /// service ranges.
+        /// service ranges. These two members make up the group Notification, which has no range.
         /// </summary>
         UnknownPosRoiError = 964,
 
 
         // Bella, internal:
+        // Group InternalBackend, 30000 to 30999.
         UnknownBellaError = 30000,
 
         /// <summary>
@@ -413,6 +427,7 @@
         RegistrationStoppedByAttestation = 30109,
 
         // Security samling 2017
+        // Group Security, 40000 to 40007. The numbers after these belong to other groups.
         UnknownSecurityError = 40000,
 
         /// <summary>
@@ -434,13 +449,16 @@
         ChecksumReplayError = 40007,
 
         // Content Infrastructure
+        // Group Content, this member only.
         ContentServiceError = 40008,
 
 
         // NEW TICKETS
+        // Group Voucher, by a case of its own.
         VoucherNotAllowedForNonAnonymous = 40009,
 
         // Codes the app handles that the list above lacks.
+        // Group App, 41000 to 41999.
         ApiRequestFailedWithUnknownBackendErrorCode = 41001,
         /// <summary>
         /// App-side codes run without gaps from 41001 to 41047, above every backend code except
@@ -504,6 +522,178 @@
 
         // Internal BOB.
 
+        /// <summary>
+        /// Names no service, so its group is Unclassified, the same as for UnknownError. Compare the
+        /// code itself to tell the two apart.
+        /// </summary>
         None = 100000
     }
+
+    /// <summary>
+    /// The service area that a <see cref="BackendErrorCode"/> belongs to. The values only tell the
+    /// groups apart; they are unrelated to the numbers of the error codes.
+    /// </summary>
+    public enum BackendErrorGroup
+    {
+        /// <summary>
+        /// UnknownError, None, and every number that lies in no known range.
+        /// </summary>
+        Unclassified = 0,
+
+        /// <summary>
+        /// General request checks and GoneEndpoint.
+        /// </summary>
+        General = 1,
+
+        /// <summary>
+        /// Errors from travel planning.
+        /// </summary>
+        TravelPlanning = 2,
+
+        /// <summary>
+        /// Errors about zones and the ticket types for them.
+        /// </summary>
+        Zone = 3,
+
+        /// <summary>
+        /// Errors from the payment service. Payment errors raised by the internal backend are in
+        /// InternalBackend instead.
+        /// </summary>
+        Payment = 4,
+
+        /// <summary>
+        /// Errors about vouchers, including those numbered among the payment codes.
+        /// </summary>
+        Voucher = 5,
+
+        /// <summary>
+        /// Errors from the journey and stop point search.
+        /// </summary>
+        Search = 6,
+
+        /// <summary>
+        /// The codes listed under the notification service.
+        /// </summary>
+        Notification = 7,
+
+        /// <summary>
+        /// Errors from the internal backend, whatever they are about.
+        /// </summary>
+        InternalBackend = 8,
+
+        /// <summary>
+        /// Errors from the checks of certificates, headers and devices.
+        /// </summary>
+        Security = 9,
+
+        /// <summary>
+        /// Errors from the content infrastructure.
+        /// </summary>
+        Content = 10,
+
+        /// <summary>
+        /// Errors that the app raises itself.
+        /// </summary>
+        App = 11
+    }
+
+    /// <summary>
+    /// Tells which group an error code belongs to. The ranges here and the comments under the
+    /// headings of <see cref="BackendErrorCode"/> describe the same grouping and must be changed
+    /// together.
+    /// </summary>
+    public static class BackendErrorCodeGrouping
+    {
+        /// <summary>
+        /// Returns the group of the code. A number without a member gets the group whose range it
+        /// lies in, so a code that is newer than this enum can still be traced to its service.
+        /// </summary>
+        public static BackendErrorGroup GetGroup(this BackendErrorCode code)
+        {
+            // Members that no range covers, or that lie next to the numbers of another group.
+            switch (code)
+            {
+                case BackendErrorCode.InvalidChecksum:
+                case BackendErrorCode.InvalidPardfameter:
+                case BackendErrorCode.InvalidDate:
+                case BackendErrorCode.GoneEndpoint:
+                    return BackendErrorGroup.General;
+
+                case BackendErrorCode.UnsupportedNotificationPlatform:
+                case BackendErrorCode.UnknownPosRoiError:
+                    return BackendErrorGroup.Notification;
+
+                case BackendErrorCode.ContentServiceError:
+                    return BackendErrorGroup.Content;
+
+                case BackendErrorCode.VoucherNotAllowedForNonAnonymous:
+                    return BackendErrorGroup.Voucher;
+
+                default:
+                    return GetGroupByRange((int)code);
+            }
+        }
+
+        /// <summary>
+        /// True for the codes that the app raises itself, false for everything else, including
+        /// UnknownError and None.
+        /// </summary>
+        public static bool IsRaisedByApp(this BackendErrorCode code)
+        {
+            return code.GetGroup() == BackendErrorGroup.App;
+        }
+
+        private static BackendErrorGroup GetGroupByRange(int number)
+        {
+            if (IsBetween(number, 500, 599))
+            {
+                return BackendErrorGroup.TravelPlanning;
+            }
+
+            if (IsBetween(number, 600, 699))
+            {
+                return BackendErrorGroup.Zone;
+            }
+
+            // Must come before the payment range, which encloses the first of these two.
+            if (IsBetween(number, 10200, 10299) || IsBetween(number, 11000, 11999))
+            {
+                return BackendErrorGroup.Voucher;
+            }
+
+            if (IsBetween(number, 10000, 10999))
+            {
+                return BackendErrorGroup.Payment;
+            }
+
+            if (IsBetween(number, 20000, 20999))
+            {
+                return BackendErrorGroup.Search;
+            }
+
+            if (IsBetween(number, 30000, 30999))
+            {
+                return BackendErrorGroup.InternalBackend;
+            }
+
+            // Ends early, because the numbers from 40008 on are shared by other groups.
+            if (IsBetween(number, 40000, 40007))
+            {
+                return BackendErrorGroup.Security;
+            }
+
+            if (IsBetween(number, 41000, 41999))
+            {
+                return BackendErrorGroup.App;
+            }
+
+            return BackendErrorGroup.Unclassified;
+        }
+
+        // Both ends belong to the range.
+        private static bool IsBetween(int number, int first, int last)
+        {
+            return number >= first && number <= last;
+        }
+    }
 }
